The unlock feature cache can say which features are claimed, claimable or locked, but not which ones have just opened up. If the player leaves one reward unclaimed, the notice is already on, so a second feature unlocking changes nothing it reports. We want to know which claimable features became unlocked while the game is running, ask that for one feature, and be told whether there are any. That stays true across refreshes until the player has been shown them, and can start afresh for another account. Existing lists and the reward notice must behave as today.

RefreshUnlockFeatureDate rebuilds its answer from nothing each time. It clears mUnlockedFeatureList, mUnlockedRewardFeatureList and mLockedFeatureList, walks all configs and puts each one in exactly one of them. The result is a snapshot of the present, and whatever the previous pass knew is gone by the time the loop starts.

That is enough for a screen with three sections, but not for announcing an unlock. CanNotice refreshes and returns whether mUnlockedRewardFeatureList has any entries. It is a level, not an edge: once one reward sits unclaimed it is true, and it stays true whatever else happens.

Take three configs with IDs 1, 2 and 3, where 1 is claimed, 2 is claimable and 3 is locked. Today a refresh gives one entry in each list and CanNotice returns true. The player then meets the condition for 3. The next refresh gives 1 as claimed, 2 and 3 as claimable, and nothing locked. CanNotice returns true again, and nothing in the class says that 3 is the one that has just moved.

A caller could copy the claimable list before each refresh and compare afterwards. That is fragile, because the getters hand out the cached list instance itself and CanNotice refreshes as a side effect. Whichever piece of UI polls first would swallow the transition for everyone else. The comparison belongs where the lists are built.

The simplest version would compare each refresh with the one before it. I reject that for the same reason: two polls in a row would make the news vanish before anyone had shown it. Instead I keep a set of IDs the player is taken to know about, mSeenUnlockedIDs, and treat a claimable feature outside that set as new. The new list is then refilled on every refresh like the other three, and its content stays put until MarkNewlyUnlockedSeen is called.

The first refresh needs special treatment. Without it, a returning player with ten unclaimed rewards would get ten announcements at once for things unlocked long ago. So the first pass only records what is already unlocked, and mHasUnlockBaseline turns true at its end. In the example, the first refresh puts 1 and 2 in the seen set and leaves the new list empty. After 3 unlocks, the new list holds just 3, IsNewlyUnlocked(3) is true and IsNewlyUnlocked(2) is false. A further refresh gives the same answer. Once marked seen, the new list is empty while 2 and 3 both remain claimable.

I restrict the new list to features whose reward is unclaimed. A player who has claimed a reward has evidently found the feature, so a claimed ID goes straight into the seen set. If 3 is claimed before anyone marks it seen, the next refresh drops it from the new list by itself. This also keeps the new list a subset of mUnlockedRewardFeatureList, which is an easy rule to rely on.

A feature may also become locked again, most likely when it hangs on something that can be switched off remotely. In the locked branch I remove its ID from the seen set. If it later opens while still unclaimed, it counts as new once more, which seems right because the player did lose access in between. Keeping the ID would silently hide the reopening.

The seen set needs IDs, while the lists carry UnlockFeatureCfg objects. I would rather not guess at an ID member on the config, nor key on object references that might change if the table is loaded again. The loop already has pair.Key, which it passes to IsFeatureUnlock and IsRewardGiven, so I keep a set of new IDs beside the new list and fill both in one small helper, TrackClaimableFeature. The set also gives IsNewlyUnlocked a direct lookup for a badge on a single entry. HashSet lives in System.Collections.Generic, as List does, so no further import is needed.

The baseline is only as good as the data behind it. If the first refresh runs before account data has arrived, most features probably look locked, and the following refresh would report them all as new. The same kind of trouble arises if one instance outlives a change of account. ResetNewlyUnlocked covers both: it forgets the baseline, so the next refresh records quietly again. Whoever handles login should probably call it, and where exactly still has to be checked. I do not try to detect an account change here, since I would have to guess which value identifies an account.

Nothing here is saved. The seen set lasts as long as the object, so unlocks left unseen when the game closes become part of the next baseline. Their rewards still show up as claimable, so nothing is lost beyond the announcement. Persisting the set would touch stored account data, which is far more than this need justifies.

For callers that already use the class, the three existing lists are cleared and filled in the same order from the same conditions, and CanNotice keeps its return expression. CanNoticeNewlyUnlocked sits beside it with the same shape: it refreshes, then reports whether the new list has entries. I prefer a second method to an option on CanNotice, because a reward dot and a new feature popup are separate questions and a screen may well ask both.

One trap deserves a comment. GetNewlyUnlockedFeatureList returns the cached instance, in line with its siblings, and MarkNewlyUnlockedSeen empties that instance. A popup that marks first and draws afterwards would find nothing to draw. I considered returning a copy, but then one getter out of four would behave differently, so I state the rule in the summary instead. Marking before any refresh does nothing, as both new collections are still empty and the baseline flag is left alone.

A test should pin down the first refresh reporting nothing new even with claimable features present, then a later unlock being reported and surviving a second refresh. It should check that marking empties the new list but leaves the claimable one untouched after another refresh, that claiming a new feature removes it, and that a feature which locks and reopens unclaimed is reported again. A last case should reset, refresh with claimable features and expect silence. Through all of these, the three older lists should hold what they hold now.

@@ -3,8 +3,9 @@
  * claimed. Unlocking is checked by feature flag, level, chapter or campaign mission, against
  * account data. A claim goes out as an RPC only when the feature is unlocked and the reward is
  * unclaimed. RefreshUnlockFeatureDate splits every config into three cached lists: claimed,
- * claimable and locked. The getters and IsUnlockAll read these caches, so call it first, or call
- * CanNotice, which refreshes.
+ * claimable and locked. It also collects the claimable features that were unlocked after the first
+ * refresh and have not been marked as seen yet. The getters and IsUnlockAll read these caches, so
+ * call it first, or call CanNotice or CanNoticeNewlyUnlocked, which refresh.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -28,6 +29,23 @@
         /// Holds features that are unlocked but whose reward is still unclaimed.
         /// </summary>
         private List<UnlockFeatureCfg> mUnlockedRewardFeatureList = new List<UnlockFeatureCfg>();
+
+        /// <summary>
+        /// Holds the claimable features that were unlocked after the first refresh and are not
+        /// marked as seen; mNewlyUnlockedIDs holds the IDs of the same features.
+        /// </summary>
+        private List<UnlockFeatureCfg> mNewlyUnlockedFeatureList = new List<UnlockFeatureCfg>();
+        private HashSet<uint> mNewlyUnlockedIDs = new HashSet<uint>();
+
+        /// <summary>
+        /// Holds the IDs of unlocked features that are no news to the player.
+        /// </summary>
+        private HashSet<uint> mSeenUnlockedIDs = new HashSet<uint>();
+
+        /// <summary>
+        /// It is false until a refresh has recorded which features were unlocked from the start.
+        /// </summary>
+        private bool mHasUnlockBaseline = false;
 
         public UnlockFeature(GameCore.CCore core)
         {
@@ -119,11 +137,13 @@
 
         public void RefreshUnlockFeatureDate()
         {
-            // All three lists are cleared so that entries from an earlier refresh do not linger or
-            // duplicate.
+            // All cached lists are cleared so that entries from an earlier refresh do not linger or
+            // duplicate. The seen IDs are kept, since they tell new unlocks from old ones.
             mUnlockedFeatureList.Clear();
             mUnlockedRewardFeatureList.Clear();
             mLockedFeatureList.Clear();
+            mNewlyUnlockedFeatureList.Clear();
+            mNewlyUnlockedIDs.Clear();
             var allUnLockFeatureCfgs = core.TableMgr.UnlockFeatureTable.GetAllUnlockFeatureCfg();
             mAllFeatureNumber = allUnLockFeatureCfgs.Count;
             foreach (var pair in allUnLockFeatureCfgs)
@@ -133,16 +153,39 @@
                     if (IsRewardGiven(pair.Key))
                     {
                         mUnlockedFeatureList.Add(pair.Value);
+                        // A player who has claimed the reward already knows the feature.
+                        mSeenUnlockedIDs.Add(pair.Key);
                     }
                     else
                     {
                         mUnlockedRewardFeatureList.Add(pair.Value);
+                        TrackClaimableFeature(pair.Key, pair.Value);
                     }
                 }
                 else
                 {
                     mLockedFeatureList.Add(pair.Value);
-                }
+                    // A feature that gets locked again counts as new when it reopens.
+                    mSeenUnlockedIDs.Remove(pair.Key);
+                }
+            }
+
+            mHasUnlockBaseline = true;
+        }
+
+        private void TrackClaimableFeature(uint id, UnlockFeatureCfg cfg)
+        {
+            // The first refresh only records what was unlocked before; none of it is news.
+            if (!mHasUnlockBaseline)
+            {
+                mSeenUnlockedIDs.Add(id);
+                return;
+            }
+
+            if (!mSeenUnlockedIDs.Contains(id))
+            {
+                mNewlyUnlockedIDs.Add(id);
+                mNewlyUnlockedFeatureList.Add(cfg);
             }
         }
 
@@ -164,10 +207,55 @@
             return mLockedFeatureList;
         }
 
+        /// <summary>
+        /// This returns the cached list instance itself; the next refresh refills it, and
+        /// MarkNewlyUnlockedSeen empties it, so show the entries before marking them.
+        /// </summary>
+        public List<UnlockFeatureCfg> GetNewlyUnlockedFeatureList()
+        {
+            return mNewlyUnlockedFeatureList;
+        }
+
+        public bool IsNewlyUnlocked(uint id)
+        {
+            return mNewlyUnlockedIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Call this once the player has been shown the newly unlocked features.
+        /// </summary>
+        public void MarkNewlyUnlockedSeen()
+        {
+            mSeenUnlockedIDs.UnionWith(mNewlyUnlockedIDs);
+            mNewlyUnlockedIDs.Clear();
+            mNewlyUnlockedFeatureList.Clear();
+        }
+
+        /// <summary>
+        /// Call this when other account data is loaded; the next refresh then records the unlocked
+        /// features afresh and reports none of them as new.
+        /// </summary>
+        public void ResetNewlyUnlocked()
+        {
+            mSeenUnlockedIDs.Clear();
+            mNewlyUnlockedIDs.Clear();
+            mNewlyUnlockedFeatureList.Clear();
+            mHasUnlockBaseline = false;
+        }
+
         public bool CanNotice()
         {
             RefreshUnlockFeatureDate();
             return mUnlockedRewardFeatureList.Count > 0;
+        }
+
+        /// <summary>
+        /// This refreshes but marks nothing as seen, so it can be polled.
+        /// </summary>
+        public bool CanNoticeNewlyUnlocked()
+        {
+            RefreshUnlockFeatureDate();
+            return mNewlyUnlockedFeatureList.Count > 0;
         }
 
         public bool IsUnlockAll()
